Replaying a simulation up to a pointer silently trusts that the simulation's consumption intervals, actual starts, actual finishes and revision events are sorted. Each replay loop stops at the first entry past its cutoff. If a list is ever out of order, every later entry that should have applied is dropped without any sign, and the rebuilt inputs are wrong. A consumption interval that finishes before it starts is also accepted without complaint. Debug builds should catch these broken assumptions loudly before the replay runs. Release builds should keep today's behaviour and cost.

playBackSimulation rebuilds a period's schedule inputs in five steps. It sets the data date and forward-pass mode. It reduces remaining durations for the intervals consumed before the data date. It stamps actual starts and finishes up to the data date, applies revision batches up to the pointer's event, and then recomputes remaining lags. Four of these steps walk a list from the simulation and leave the loop with break at the first entry past the cutoff: consumptionIntervals on interval.start >= sample, diff.actualStarts on ama > sample, diff.actualFinishes on amc > sample, and scheduleRevisionEvents on Item1 > eventIdx.Item.

The comments around those loops state the assumption plainly: intervals are ordered by start, starts are ordered by ama, revisions are ordered by event index. The finishes loop has no such comment, but it breaks the same way and so depends on the same kind of order. Nothing in the method checks any of this. The early break is the right shape for a replay that runs often, because it avoids scanning the tail of each list. It also means one misplaced entry can drop the replay of everything behind it without any error.

Here is a concrete case. Suppose consumptionIntervals holds starts 100, 300 and 200 in that order, and the pointer's data date is 250. Today the loop handles the interval at 100, meets 300, breaks, and never reaches the interval at 200, though 200 is before 250. The activities driven by that interval keep a remaining duration that is too high. The forward pass and the remaining lags computed at the end then build on that wrong figure. The same thing happens with actual starts. With ama values 40, 90, 60 and a data date of 70, the start at 60 is never stamped, so that activity looks unstarted at a date when it had started.

A second, smaller gap sits in the consumption step. The interval is clipped to the data date, and the clip assumes start comes before finish. The Math.Max(0, ...) clamp only stops remaining duration from going below zero. GetWorkingMinutesBetween may return a negative count for reversed bounds, which I still have to check. If it does, a reversed interval would subtract a negative number and quietly raise the remaining duration. An interval that finishes before it starts is a broken input in any case, so it belongs in the same check.

I want the check to run once at the top of playBackSimulation, before any step changes the inputs. It should walk each of the four lists in full and assert that the key the replay breaks on never decreases from one entry to the next. It should also assert that every consumption interval has start no later than finish. Each assertion message names the list, the position and the offending values. A failure should read like "Consumption interval 2 starts at 200, before the previous start 300." That lets whoever hits it find the bad entry without stepping through the replay.

The helper carries [Conditional("DEBUG")], so the call and the full walk vanish from release builds. The Debug.Assert calls inside are already conditional. Marking the helper too matters because the loops themselves would otherwise still run in release and cost a full pass over every list on every playback. System.Diagnostics is already imported for DebuggerDisplay, so both Debug and Conditional are available without a new import. The helper iterates the lists with foreach typed exactly as playBackSimulation already does, so it asks nothing new of the collection types.

The code suggests a few other ways to solve this, and I reject each of them. One is to replace each break with continue so that order stops mattering. Results would then be correct for unsorted lists, but every playback would scan every list to the end, and the real defect would be hidden: whatever produced the unsorted list would go unnoticed. A second is to sort the lists inside playBackSimulation. That costs a sort on each replay and would change data that belongs to the simulation and is probably shared across many pointers. A third is to throw in all builds. That adds a full scan to release playbacks. It would also turn inputs that today replay, even if incompletely, into exceptions, which is a behavioural change I do not want to force on release callers.

Equal keys must stay allowed. Two intervals may start at the same minute, and two activities may start or finish at the same ama or amc. Several revision batches could plausibly share an event index. The break conditions handle ties consistently, so the comparison is "not less than the previous key", never "strictly greater". The first entry compares against int.MinValue, so it always passes, and empty lists produce no assertions at all.

The check covers the whole list, not just the prefix up to the cutoff. That is deliberate. An out-of-order entry after the break point is exactly the one the replay skips, so the check has to look past the point where the replay stops. The revision list is checked even when the pointer has no event index and no revisions are replayed. A badly ordered list is wrong regardless of which pointer happens to expose it.

The comments have to follow. The file header should say that each replay loop stops at its first entry past the cutoff and that debug builds verify the order this needs. The method summary should mention the check. The interval, start and revision comments currently say "assumed ordered". They should say the order is required and checked in debug builds, and the interval comment also mentions the start-before-finish check. The finishes loop gains a short comment saying it depends on amc order in the same way. Nothing else in the replay changes, and release behaviour stays exactly as it is.

For the example above, release builds still process the interval at 100 and stop at 300, as they do today. A debug build asserts before the data date is even set, at position 2 of the consumption intervals, and reports 200 against 300. For ordered inputs, such as starts 100, 200 and 300 with a data date of 250, both builds replay identically: the intervals at 100 and 200 are consumed and the loop breaks at 300.

A test should pin down several things in a debug configuration. An interval list with starts 100, 300, 200 must trip the assertion. So must a start list with ama 40, 90, 60, a finish list with a decreasing amc, and a revision list with a decreasing event index. Lists with repeated keys must pass. So must empty lists and a simulation whose pointer has no event index. An interval whose finish is before its start must assert. A test of the release behaviour should confirm that playBackSimulation on sorted inputs produces the same remaining durations, actual dates, forward-pass mode and remaining lags as before.

The helper stays private to the partial class. No caller needs to invoke it directly, and nothing about the public surface of playBackSimulation or the value types changes.

@@ -3,7 +3,9 @@
  * used around the simulation. playBackSimulation takes inputs already rewound to the period start
  * and changes them in a fixed order: it sets the data date and forward-pass mode, reduces
  * remaining durations, stamps actual starts and finishes, applies recorded revisions and finally
- * recomputes remaining lags. The structs SampleRecord, Criticality, StartJump and FinishJump give
+ * recomputes remaining lags. Each replay loop stops at the first entry past its cutoff, so the
+ * simulation's lists must be sorted by the key the loop checks; debug builds verify this order
+ * before replaying. The structs SampleRecord, Criticality, StartJump and FinishJump give
  * field-by-field equality, hashing and ordering, so they can serve as keys or be sorted.
  */
 using System;
@@ -20,10 +22,14 @@
         /// Replays a period's simulation on inputs rewound to the period start, up to the pointer: the
         /// forward-pass mode in force at its event, the duration the executing activities consumed and
         /// the actual starts and finishes up to its data date, then the revisions recorded up to its event.
+        /// In debug builds the simulation's lists are first checked for the order the replay relies on.
         /// </summary>
         public static void playBackSimulation(Types.UnifiedSchedule<Calendars.ProcessedCalendar> unifiedSchedule, TypedIndexArray<Types.ScheduleSnapshot> snapshots, TypedIndexArray<ScheduleStructure.AnalyzedStructure> structures, SimulationPtr ptr, Types.ScheduleInputs<Calendars.ProcessedCalendar> scheduleInputs)
         {
             DiffSimulation simulation = ptr.simulation;
+            // The check runs before any input changes, so a broken order is reported against
+            // untouched inputs. It compiles away outside debug builds.
+            checkReplayOrdering(simulation);
             // The pointer's data date is the cutoff for every replay step below; events after it
             // stay unapplied.
             int sample = ptr.dataDate;
@@ -44,7 +50,8 @@
 
             TypedIndexArray<Types.ActivityParameters> activities = scheduleInputs.activities;
             // The break relies on intervals being ordered by start, because no later interval is
-            // examined once one starts at or after the data date.
+            // examined once one starts at or after the data date. Debug builds check this order,
+            // and that no interval finishes before it starts, before anything is replayed.
             foreach (DurationConsumptionInterval interval in simulation.consumptionIntervals)
             {
                 if (interval.start >= sample)
@@ -66,8 +73,8 @@
                 }
             }
 
-            // Starts are assumed ordered by ama. A start exactly at the data date is still
-            // applied, since only ama greater than the sample stops the loop.
+            // Starts must be ordered by ama, which debug builds check. A start exactly at the data
+            // date is still applied, since only ama greater than the sample stops the loop.
             foreach (ActivityStartedEvent startEvent in simulation.diff.actualStarts)
             {
                 if (startEvent.ama > sample)
@@ -77,6 +84,7 @@
                 activities.rawArrayUnsafe[startEvent.alz].actualStart = startEvent.ama;
             }
 
+            // Finishes must be ordered by amc for the same reason, and debug builds check this too.
             foreach (ActivityFinishedEvent finishEvent in simulation.diff.actualFinishes)
             {
                 if (finishEvent.amc > sample)
@@ -103,8 +111,8 @@
             {
                 foreach (ValueTuple<int, ScheduleRevisionBatch> revision in simulation.scheduleRevisionEvents)
                 {
-                    // Revisions are assumed ordered by event index, and the comparison includes
-                    // the pointer's own event.
+                    // Revisions must be ordered by event index, which debug builds check, and the
+                    // comparison includes the pointer's own event.
                     if (revision.Item1 > eventIdx.Item)
                     {
                         break;
@@ -131,6 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks, in debug builds only, the order that playBackSimulation relies on when it stops
+        /// each replay loop at the first entry past its cutoff. Every list is walked in full, because
+        /// an entry out of order after the cutoff is exactly one the replay would skip. Equal keys are
+        /// allowed, and consumption intervals must not finish before they start.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void checkReplayOrdering(DiffSimulation simulation)
+        {
+            int position = 0;
+            int previousStart = int.MinValue;
+            foreach (DurationConsumptionInterval interval in simulation.consumptionIntervals)
+            {
+                Debug.Assert(interval.start >= previousStart,
+                    "Consumption interval " + position + " starts at " + interval.start + ", before the previous start " + previousStart + ".");
+                Debug.Assert(interval.start <= interval.finish,
+                    "Consumption interval " + position + " finishes at " + interval.finish + ", before its start " + interval.start + ".");
+                previousStart = interval.start;
+                position++;
+            }
+
+            position = 0;
+            int previousAma = int.MinValue;
+            foreach (ActivityStartedEvent startEvent in simulation.diff.actualStarts)
+            {
+                Debug.Assert(startEvent.ama >= previousAma,
+                    "Actual start " + position + " is at " + startEvent.ama + ", before the previous start at " + previousAma + ".");
+                previousAma = startEvent.ama;
+                position++;
+            }
+
+            position = 0;
+            int previousAmc = int.MinValue;
+            foreach (ActivityFinishedEvent finishEvent in simulation.diff.actualFinishes)
+            {
+                Debug.Assert(finishEvent.amc >= previousAmc,
+                    "Actual finish " + position + " is at " + finishEvent.amc + ", before the previous finish at " + previousAmc + ".");
+                previousAmc = finishEvent.amc;
+                position++;
+            }
+
+            position = 0;
+            int previousEventIdx = int.MinValue;
+            foreach (ValueTuple<int, ScheduleRevisionBatch> revision in simulation.scheduleRevisionEvents)
+            {
+                Debug.Assert(revision.Item1 >= previousEventIdx,
+                    "Revision batch " + position + " has event index " + revision.Item1 + ", below the previous index " + previousEventIdx + ".");
+                previousEventIdx = revision.Item1;
+                position++;
+            }
+        }
+
         [Serializable]
         internal struct SampleRecord : IEquatable<SampleRecord>, IStructuralEquatable, IComparable<SampleRecord>, IComparable, IStructuralComparable
         {
